GetIPAddress and GetMacAddress accept a default, but a missing key never uses it. The store gets an empty string and the caller gets None, and every later read of that blank entry gives None as well. The default only works when the stored text is garbage. Both getters should store and return the caller's default for a missing key, and return it for blank text, leaving that text as it is. That includes a MAC address saved as None, which is stored blank. Calls without a default, or with None, must store and return what they do today.

The two address getters take an optional `defaultValue`, and the obvious reading is that it is what the caller gets when nothing is configured. The code does something else. `GetIPAddress` calls `GetString(key, string.Empty)`, and its own comment says this means a missing key is stored as an empty string. The blank check that follows then returns `IPAddress.None` without looking at `defaultValue`. `GetMacAddress` has the same shape with `PhysicalAddress.None`.

So the caller's default is only reached in the catch block, when non-blank text fails to parse. That is backwards in practice: a mistyped address falls back to the sensible value the caller supplied, while a fresh installation with no entry falls back to None. The header comment hints at the mismatch by saying that a missing key is filled with a value that is "usually" the default.

Take a missing key read with a default of 192.168.1.10. Under the present lines the store ends up holding an empty string and the caller receives `IPAddress.None`, which is 255.255.255.255. Under the new lines the text 192.168.1.10 is stored, parsed and returned. The second read behaves the same way in each case: None today, because the stored text is now blank, and 192.168.1.10 afterwards.

The cause is that the default never reaches the call that fills the store, so that is where I want to fix it. I settle `defaultValue` at the top with `??=`, so it is never null from there on, and pass its text to `GetString`. The alternative is to leave the empty string going into the store and only change the return in the blank branch. That would give callers the right address, but the store would still show an empty entry where the other getters leave their default for someone to find and adjust.

None needs some care on the IP side. `IPAddress.None.ToString()` is 255.255.255.255, so passing the default's text blindly would change what gets written for every caller that names no default. Those calls store an empty string today and should keep doing so. I therefore map a default equal to `IPAddress.None` to `string.Empty`, whether it was passed explicitly or filled in. It also means such a call returns the `IPAddress.None` instance itself on a missing key rather than a freshly parsed equal one, which matters to any caller comparing with `==`, since `IPAddress` does not overload that operator.

On the MAC side no such mapping is needed. `PhysicalAddress.None` has no bytes, so its `ToString` is already an empty string, and the default's text can go straight to `GetString`. For a real default such as the address 00-1A-2B-3C-4D-5E, the stored text becomes 001A2B3C4D5E, the bare hex form that `SetMacAddress` already writes and `PhysicalAddress.Parse` reads back. No new stored format appears in either getter.

Blank text also has to return the default, not only missing keys. Any missing key that has been read once under the present behaviour now holds an empty string, so fixing only the missing case would leave exactly those stores stuck on None. An entry containing just spaces is in the same position: it holds no address, and treating it like text that fails to parse is consistent with the catch block. I leave the blank text in the store instead of overwriting it, which matches the rule in the header comment for unparsable values.

That choice has one visible cost. Saving `PhysicalAddress.None` through `SetMacAddress` writes an empty string, and this cannot be told apart from a blank left by an earlier first read. A later `GetMacAddress` with a real default will therefore return that default where it returns None today. I accept this, because the alternative is to keep ignoring the default for every store already filled with blanks, but it deserves a comment beside the setter. The IP setter does not have the problem, since None is written there as 255.255.255.255 and parses back to an equal address.

The `ipString == null` and `macString == null` branches go away. They sit after a call that is given a non-null default, so they are probably never entered, and they would store None regardless of what the caller asked for. If a null did come through, `string.IsNullOrWhiteSpace` accepts it and the method would return the default, so nothing is left unguarded by dropping them.

In the catch blocks, the conditional assignment that replaces null with None becomes redundant once the parameter is settled at the start. The warning and the returned value stay as they are: the stored text abc with a default of 10.0.0.1 gives 10.0.0.1 before and after, and without a default it still gives None. The compiler's nullable analysis is also satisfied, because nothing assigns the parameter between the top of the method and the catch.

The contract should be stated where callers look for it, so I document both methods on `ISettings`, including what happens with blank text and when no default is given. The header comment also needs correcting, since the missing-key rule now holds for addresses too, with None stored as an empty string as the one detail to mention.

Tests should use an in-memory provider and check both the returned address and the stored text. For each address type I want a missing key with a real default, a missing key with no default, a missing key with an explicit None, an existing empty string, a string of spaces and an unparsable value. The blank and unparsable cases should also assert that the stored text is untouched. One more test should save `PhysicalAddress.None` and read it with and without a default, so that the trade-off is pinned down deliberately. An IPv6 default is worth including as well, to confirm that its stored text reads back as the same address.

@@ -2,8 +2,9 @@
  * Gives typed access to string settings held by a replaceable ISettingProvider. Every value is
  * stored as text: integers go through SetLong in the invariant culture, int, ushort and TimeSpan
  * (as whole milliseconds) ride on the long path, and booleans are written as true or false.
- * Getters that find a key missing store a value for it, usually the default, so the backing store
- * fills itself on first read; unparsable text yields the default without being overwritten.
+ * Getters that find a key missing store the default for it, so the backing store fills itself on
+ * first read; unparsable text yields the default without being overwritten. For addresses, blank
+ * text is treated the same way, and a default of None is stored as an empty string.
  * SetString logs and swallows provider write errors.
  */
 using System.Globalization;
@@ -27,7 +28,27 @@
     ushort GetUInt16(string key, ushort defaultValue = 0);
     bool GetBool(string key, bool defaultValue = false);
     TimeSpan GetTimeSpan(string key, long defaultValue = 0);
+
+    /// <summary>
+    /// Reads an IP address. A missing key is filled with the default; blank or unparsable text
+    /// gives the default but stays in the store.
+    /// </summary>
+    /// <param name="key">The settings key.</param>
+    /// <param name="defaultValue">
+    /// The address to fall back to. When omitted, <see cref="IPAddress.None"/> stands in, and a
+    /// missing key is stored as an empty string.
+    /// </param>
     IPAddress GetIPAddress(string key, IPAddress? defaultValue = null);
+
+    /// <summary>
+    /// Reads a MAC address. A missing key is filled with the default; blank or unparsable text
+    /// gives the default but stays in the store.
+    /// </summary>
+    /// <param name="key">The settings key.</param>
+    /// <param name="defaultValue">
+    /// The address to fall back to. When omitted, <see cref="PhysicalAddress.None"/> stands in, and
+    /// a missing key is stored as an empty string.
+    /// </param>
     PhysicalAddress GetMacAddress(string key, PhysicalAddress? defaultValue = null);
 
     void SetString(string key, string value);
@@ -196,20 +217,19 @@
 
     public IPAddress GetIPAddress(string key, IPAddress? defaultValue = null)
     {
-        // Passing an empty default to GetString means a missing key is stored as an empty string.
-        var ipString = GetString(key, string.Empty);
-        if (ipString == null)
-        {
-            var logger = LogFactory.CreateLogger<Settings>();
-            logger.LogInformation("Setting default for {SettingsKey}, value: '{Value}'.", key, IPAddress.None);
-            SetIPAddress(key, IPAddress.None);
-        }
-
-        // Empty or blank text returns IPAddress.None, not defaultValue; defaultValue is used only
-        // when non-blank text fails to parse, and None stands in if no default was given.
+        // None stands in if no default was given.
+        defaultValue ??= IPAddress.None;
+
+        // GetString stores the default's text for a missing key. None is stored as an empty string
+        // rather than as '255.255.255.255', and the blank check below turns it back into None.
+        var defaultString = defaultValue.Equals(IPAddress.None) ? string.Empty : defaultValue.ToString();
+        var ipString = GetString(key, defaultString);
+
+        // Empty or blank text holds no address, so it gives the default and stays in the store,
+        // just like text that fails to parse.
         if (string.IsNullOrWhiteSpace(ipString))
         {
-            return IPAddress.None;
+            return defaultValue;
         }
 
         try
@@ -218,7 +238,6 @@
         }
         catch
         {
-            defaultValue = defaultValue == null ? IPAddress.None : defaultValue;
             var logger = LogFactory.CreateLogger<Settings>();
             logger.LogWarning("Failed to parse app settings key '{SettingsKey}' value '{Value}', using default value '{DefaultValue} instead'.", key, ipString.Trim(), defaultValue);
 
@@ -228,19 +247,17 @@
 
     public PhysicalAddress GetMacAddress(string key, PhysicalAddress? defaultValue = null)
     {
-        var macString = GetString(key, string.Empty);
-        if (macString == null)
-        {
-            var logger = LogFactory.CreateLogger<Settings>();
-            logger.LogInformation("Setting default for {SettingsKey}, value: '{Value}'.", key, PhysicalAddress.None);
-            SetMacAddress(key, PhysicalAddress.None);
-        }
-
-        // As with IP addresses, blank text gives PhysicalAddress.None and defaultValue applies
-        // only to unparsable text.
+        // None stands in if no default was given.
+        defaultValue ??= PhysicalAddress.None;
+
+        // GetString stores the default's text for a missing key. PhysicalAddress.None has no bytes,
+        // so its text is already the empty string.
+        var macString = GetString(key, defaultValue.ToString());
+
+        // As with IP addresses, blank text gives the default and stays in the store.
         if (string.IsNullOrWhiteSpace(macString))
         {
-            return PhysicalAddress.None;
+            return defaultValue;
         }
 
         try
@@ -249,7 +266,6 @@
         }
         catch
         {
-            defaultValue = defaultValue == null ? PhysicalAddress.None : defaultValue;
             var logger = LogFactory.CreateLogger<Settings>();
             logger.LogWarning("Failed to parse app settings key '{SettingsKey}' value '{Value}', using default value '{DefaultValue} instead'.", key, macString.Trim(), defaultValue);
 
@@ -317,7 +333,8 @@
     public void SetMacAddress(string key, PhysicalAddress value)
     {
         // PhysicalAddress.ToString writes bare hex digits with no separators;
-        // PhysicalAddress.Parse reads that form back.
+        // PhysicalAddress.Parse reads that form back. PhysicalAddress.None becomes an empty string,
+        // which GetMacAddress reads as blank and answers with its caller's default.
         SetString(key, value.ToString());
     }
 }
